While a user is typing in an edit box there is no way to back out of the entry. The key handler reacts only to Enter, so someone who overwrites a good value by mistake has to remember it and retype it before leaving the box. Offer an option, off by default, that lets Escape bring back the text the box showed when it was entered. A value assigned by code in the meantime should count as the new starting text. When there is nothing to take back, Escape must keep its usual meaning, such as cancelling a dialog.

The control already has a clear notion of an edit visit. EditBox_Enter calls StartEdit on the engine, DisplayUnitsControl_Leave calls EndEdit, and the comment there says that each focus visit starts one session and ends it. What is missing is a way to abandon that session. DisplayUnitsControl_KeyDown has one branch, for Enter on a box that is not empty, and every other key falls through it. Nothing records what the box held when the visit began, so there is nothing to go back to.

Take a box that shows "2.50" when it gets focus. The user types "7" over it and presses Escape. Under the present lines the handler compares the key with Keys.Enter, does nothing, and the text stays "7". When focus moves on, EndEdit runs with "7" in the box. The only way back to "2.50" is to remember it and type it again.

With the option on, the same sequence goes differently. On Enter the control keeps "2.50" in editStartText. At Escape the shown text "7" differs from it, so IsRestoreKey is true, the handler puts "2.50" back and selects it. A second Escape finds both texts equal, IsRestoreKey is false, and the key is left to whatever else wants it.

The moment of recording matters. OriginalTextOnEnter sits right beside the new property, and its name suggests that StartEdit may swap the formatted text for the one the user originally typed. I therefore read base.Text after StartEdit returns, not before. What Escape brings back is then what the user actually saw at the start of typing, whichever way that setting stands.

For putting the text back I have two routes: SetValue(string), which hands the string to the engine as an assigned value, or SetText, which writes the box's text directly. I choose SetText. Writing the text raises TextChanged just as typing does, so the restored text arrives like something the user retyped, and the session stays open until Leave closes it as usual. Going through SetValue would turn a keyboard action into an assignment by code, and here those two have to stay distinct.

They have to stay distinct because code can assign a value while the box has focus. Suppose the box was entered at "2.50" and a handler then sets it to something shown as "4.00". If Escape still led to "2.50", the user would silently undo the program's work. So SetValue, SetComplexValue and Reset call MoveEditStart once the engine is done, and Escape now leads to "4.00". The Text property is assigned on this control elsewhere, REXComboBox being one such caller; its setter probably forwards to SetValue and so gets the same treatment, which is worth confirming.

MoveEditStart does nothing while editStartText is null, so an assignment to a box without focus records nothing and leaves no stale text for a later visit. The field goes back to null in the Leave handler, before EndEdit. Any assignment made by validation code during EndEdit then finds no session and cannot revive one that is closing.

I deliberately leave SetText itself out of this. The engine probably uses it to write reformatted text, for instance when Enter triggers Refresh, and that rewriting must not become the new starting point. The consequence is that Enter does not commit anything as far as Escape is concerned: after "7" and Enter, Escape still leads back to "2.50" for the rest of the visit. I find that easier to explain than a rule that depends on whether the entered text was valid, since accepting a rejected entry as the new start would defeat the purpose.

Handling the key in KeyDown alone is not enough. In Windows Forms a single-line text box normally does not claim Escape as an input key, so on a form with a CancelButton the form consumes it before KeyDown is raised, and the dialog closes with the mistake still in the box. Overriding IsInputKey makes the control claim the key, but only when IsRestoreKey says there is something to take back. Otherwise the base answer stands and the dialog cancels as it always has.

I could do all the work in ProcessDialogKey instead and skip the KeyDown part. That route relies on the managed message loop preprocessing keys, which is not certain for a control hosted in a window that a native application pumps. The existing handler already deals with Enter in KeyDown, so Escape belongs beside it, and the override only decides who gets the key. Both ask the same IsRestoreKey, so they cannot drift apart.

IsRestoreKey compares the whole key data with Keys.Escape, not only the key code, so combinations such as Shift+Escape are not caught. It also refuses when the box is ReadOnly, because then the user cannot have typed anything. An empty starting text is valid: it is an empty string, not null, so a box entered empty can be cleared again with Escape. After restoring, the handler sets SuppressKeyPress, which keeps the character message from reaching the native edit control, where it could cause a beep.

The option has to be off by default. A form that handles Escape in its own KeyDown handler, or relies on the first press closing the dialog, would otherwise change under its users. With RestoreOnEscape false, IsRestoreKey is false at its first test, IsInputKey returns the base result and the KeyDown handler does only what it does for Enter. The setters still make the same engine calls and SetComplexValue(string) still returns the engine's result; the extra step only stores a string.

One limit should be plain: what comes back is text, not a stored number. If the value behind "2.50" carries more digits than are shown, whether those survive depends on how the engine treats text that is changed and then changed back. It should be no worse than retyping "2.50" by hand, but that still has to be checked against the engine. I also expect a box that borrows another control's engine, as REXComboBox arranges, to need a try before anyone turns the option on there.

Tests should pin down the "2.50" and "7" case with the option on and off, including that the whole text is selected afterwards. They should check that a second Escape, and an Escape with untouched text, reach the form's CancelButton, while the first one after typing does not. One case should assign a value during the visit and expect Escape to lead there, one should press Enter first and still get the text from the start, and one should leave and re-enter the box to show that the old starting text is gone.

@@ -24,6 +24,11 @@
         /// differs on every construction, so it cannot identify a control across sessions.
         /// </summary>
         private string guid;
+        /// <summary>
+        /// Text that Escape puts back when RestoreOnEscape is on: what the box showed when the
+        /// current focus visit began, or what code has assigned since. Null outside a focus visit.
+        /// </summary>
+        private string editStartText;
 
         #region properties
         /// <summary>
@@ -169,6 +174,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("Behavior")]
         public bool OriginalTextOnEnter { get => EditControlEngine.OriginalTextOnEnter; set => EditControlEngine.OriginalTextOnEnter = value; }
 
+        /// <summary>
+        /// When true, Escape puts back the text the box showed when it was entered. The key is
+        /// taken only while the shown text differs from that one; otherwise it still reaches the
+        /// form, for example its CancelButton.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false), Description("Escape restores the text shown when the control was entered")]
+        public bool RestoreOnEscape { get; set; }
+
         #endregion
 
         #region constructor
@@ -232,10 +245,57 @@
             // Enter on an empty box does nothing; otherwise the current text is re-evaluated
             // without leaving the control.
             if (e.KeyCode == Keys.Enter && Text.Length > 0) EditControlEngine.Refresh();
+
+            if (IsRestoreKey(e.KeyData))
+            {
+                RestoreEditStart();
+                // Keeps the character message from the native edit control, which could beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape while there is an entry to take back. Without this a form with a
+        /// CancelButton would consume the key before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsRestoreKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True only for a plain Escape that has something to restore.
+        /// </summary>
+        private bool IsRestoreKey(Keys keyData)
+        {
+            return RestoreOnEscape
+                && keyData == Keys.Escape
+                && !ReadOnly
+                && editStartText != null
+                && base.Text != editStartText;
+        }
+
+        private void RestoreEditStart()
+        {
+            // SetText raises TextChanged just as typing does, so the engine sees the old text as
+            // if the user had retyped it. The edit session stays open until Leave.
+            SetText(editStartText);
+            this.SelectAll();
+        }
+
+        /// <summary>
+        /// Called after code has assigned a value, so that Escape does not undo the assignment.
+        /// Does nothing outside a focus visit.
+        /// </summary>
+        private void MoveEditStart()
+        {
+            if (editStartText != null) editStartText = base.Text;
         }
 
         private void DisplayUnitsControl_Leave(object sender, EventArgs e)
         {
+            // Cleared first, so an assignment made during EndEdit cannot set it again.
+            editStartText = null;
             // Paired with StartEdit in EditBox_Enter: each focus visit starts one edit session and
             // ends it here.
             EditControlEngine.EndEdit();
@@ -245,6 +305,8 @@
         {
             makesel = true;
             EditControlEngine.StartEdit();
+            // Read after StartEdit, which may replace the shown text (see OriginalTextOnEnter).
+            editStartText = base.Text;
         }
          
         private void EditBox_GotFocus(object sender, EventArgs e)
@@ -326,31 +388,52 @@
         /// Set double value used as data value and update control text. Suitable for Normal data format.
         /// </summary>
         /// <param name="value">Double value to set</param>
-        public void SetValue(double value) => EditControlEngine.SetValue(value);
+        public void SetValue(double value)
+        {
+            EditControlEngine.SetValue(value);
+            MoveEditStart();
+        }
 
         /// <summary>
         /// Set double value used as data value and update control text. Suitable for Normal and Engineering data format.
         /// </summary>
         /// <param name="value">Double value to set</param>
-        public void SetValue(string value) => EditControlEngine.SetValue(value);
+        public void SetValue(string value)
+        {
+            EditControlEngine.SetValue(value);
+            MoveEditStart();
+        }
 
         /// <summary>
         /// Set text value to Edit control and make internal double value conversion. Suitable for Complex data format. 
         /// </summary>
         /// <param name="value">text value</param>
-        public bool SetComplexValue(string value) => EditControlEngine.SetComplexValue(value);
+        public bool SetComplexValue(string value)
+        {
+            bool result = EditControlEngine.SetComplexValue(value);
+            MoveEditStart();
+            return result;
+        }
 
         /// <summary>
         /// Set list of string values to Edit control and make internal double values conversions. Suitable for Complex data format. 
         /// </summary>
         /// <param name="values">text values</param>
-        public void SetComplexValue(List<string> values) => EditControlEngine.SetComplexValue(values);
+        public void SetComplexValue(List<string> values)
+        {
+            EditControlEngine.SetComplexValue(values);
+            MoveEditStart();
+        }
 
         /// <summary>
         /// Set list of double values to Edit control and update corresponding text. Suitable for Complex data format. 
         /// </summary>
         /// <param name="values">double values</param>
-        public void SetComplexValue(List<double> values) => EditControlEngine.SetComplexValue(values);
+        public void SetComplexValue(List<double> values)
+        {
+            EditControlEngine.SetComplexValue(values);
+            MoveEditStart();
+        }
 
         // Function determines if given text is valid - returns false if invalid. This function does not set the actual value, but checks it.
         public bool ValidateValue(double value) => EditControlEngine.ValidateValue(value);
@@ -389,7 +472,11 @@
         public void SetUserTextValidation(UserTextValidation ValidFunction) => EventUserTextValidate = ValidFunction;
 
         // Reset default value and state
-        public void Reset() => EditControlEngine.Reset();
+        public void Reset()
+        {
+            EditControlEngine.Reset();
+            MoveEditStart();
+        }
 
         // refresh input text
         public new void Refresh() => EditControlEngine.Refresh();
